Several gun tests repeat the same setup by hand. Each one gives the player a gun, selects it and waits thirty frames, and both tests that loop over every gun then place an enemy eight units ahead and put the player back at the room's centre facing it. The copies can drift apart, and the setup hides what each test is about. Have the thirty-frame gun setup and the aiming setup each described once, and let these tests use them. Every step, its order, its frame count and every check must stay as they are.

Four tests contain the same three-step sequence: ObtainWeapon, SwitchTo, then Host.Step(30). It appears in the loop that checks ammo use, in the cannon setup, in the SMG reload test and in the loop that fires the upgraded guns. The three steps only make sense together. A gun that is selected but not given its thirty frames is probably not ready to fire, so a test that forgets the wait would fail for a reason unrelated to what it checks.

The two loops share a second sequence. Each places an enemy at (0, 0, 8), takes its EnemyHealth, moves the player to Start's position plus 1.1 up, and sets the rotation to Quaternion.identity. The only difference is the enemy's name, "Big Turret" in one and "Turret" in the other. The distance, the standing height and the facing belong together, because they are what makes a shot along z reach the enemy. If someone changed the height in one loop only, the other would keep aiming from the old spot and nothing would point that out.

I want two small helpers rather than one. A single helper that equips the gun and sets up the enemy would suit the two loops, but the SMG test needs no enemy, and the cannon test has already placed its own before it takes the gun. One loop also asserts gun.enabled between the wait and the placing of the enemy. With two helpers that assertion stays exactly where it is, so a gun that fails to switch on is still caught before any enemy exists.

DrawGun takes the WeaponSwitching and the gun, and always waits thirty frames. I considered making the frame count a parameter, but a test that needs another wait has a reason of its own, and that number is better read in the test itself. Passing guns in, rather than looking it up again, keeps the call on the same component the test already holds. EnemyAhead takes only the name and returns the EnemyHealth, since that is the one thing that varies and the one thing both loops use afterwards.

Take the SMG case as an example. At present the test obtains smg, switches to it and steps thirty frames before it turns the player to yaw 90. With DrawGun(guns, smg) the same two calls and the same thirty frames run before the same turn, so the twenty frames of fire start from the same state. For the upgraded guns, EnemyAhead("Turret") places the enemy at (0, 0, 8), puts the player 1.1 above the start room's position with identity rotation, and returns the health component that StepUntil then watches. No frame is stepped inside EnemyAhead, which matters: one loop steps two frames after the reset, while the other goes straight into holding the mouse button for 150 frames.

The cannon test deserves a closer look, because it also places a "Big Turret" at eight units. It does so before the gun is drawn and does not reset the player, so routing it through EnemyAhead would change both the order and the player's position. I only replace its three gun steps there, and noMisses is still set after the thirty frames, just before the shot.

Hold and Mouse are static, but I make the two new helpers instance methods. DrawGun could be static too, yet EnemyAhead relies on Enemy, Player and Start, which probably come from the Game base class, and I would have to check whether all of them are static. Instance methods work either way, and every caller is an instance test. The comment at the top of the class enumerates the helpers, so it should mention these two as well; otherwise it would be an incomplete list.

No new test is needed, since the tests are themselves the subject. What has to hold is that each assertion and each StepUntil condition survives with its value unchanged: gun.enabled is still asserted for every gun in the first loop, and the wait for a destroyed enemy or hp below 4 still ends the second. If a helper got a step wrong, the loops would be the first place to show it, because they run it for every weapon.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's movement, health, pickups, upgrades and guns inside a started run. The
- * helpers hold a key for a fixed number of frames, set both mouse axes for one step, and search
- * the HUD texts by substring. Most gun tests turn on godMode and place a turret a few units ahead
+ * helpers hold a key for a fixed number of frames, set both mouse axes for one step, draw a gun,
+ * set an enemy in front of the player, and search the HUD texts by substring. Most gun tests turn
+ * on godMode and place a turret a few units ahead
  * of the start room with Enemy. They then reset the player to the room's center facing +z and fire
  * until the enemy's hp drops, so the shots aim along z at the enemy.
  */
@@ -30,6 +31,28 @@
         Input.SetAxis("Mouse X", x);
         Input.SetAxis("Mouse Y", y);
         Host.Step(1);
+    }
+
+    /// <summary>
+    /// Gives the player the gun, selects it and waits the 30 frames the switch is allowed to take.
+    /// </summary>
+    void DrawGun(WeaponSwitching guns, Weapon gun)
+    {
+        guns.ObtainWeapon(gun);
+        guns.SwitchTo(gun);
+        Host.Step(30);
+    }
+
+    /// <summary>
+    /// Places the enemy 8 units ahead of the start room's center and resets the player to that
+    /// center facing it. Steps no frames, so the caller decides when the enemy first acts.
+    /// </summary>
+    EnemyHealth EnemyAhead(string name)
+    {
+        EnemyHealth enemy = Enemy(name, new Vector3(0f, 0f, 8f)).GetComponent<EnemyHealth>();
+        Player.transform.position = Start.transform.position + Vector3.up * 1.1f;
+        Player.transform.rotation = Quaternion.identity;
+        return enemy;
     }
 
     static bool Hud(string text)
@@ -279,13 +302,9 @@
         // infinite.
         foreach (Weapon gun in guns.weapons.ToList())
         {
-            guns.ObtainWeapon(gun);
-            guns.SwitchTo(gun);
-            Host.Step(30);
+            DrawGun(guns, gun);
             Assert.True(gun.enabled);
-            EnemyHealth enemy = Enemy("Big Turret", new Vector3(0f, 0f, 8f)).GetComponent<EnemyHealth>();
-            Player.transform.position = Start.transform.position + Vector3.up * 1.1f;
-            Player.transform.rotation = Quaternion.identity;
+            EnemyHealth enemy = EnemyAhead("Big Turret");
             Host.Step(2);
             int total = gun.totalAmmo;
             Input.SetKey(KeyCode.Mouse0, true);
@@ -312,9 +331,7 @@
         WeaponSwitching guns = Player.GetComponent<WeaponSwitching>();
         Memory memory = Player.GetComponent<Memory>();
         EnemyHealth enemy = Enemy("Big Turret", new Vector3(0f, 0f, 8f)).GetComponent<EnemyHealth>();
-        guns.ObtainWeapon(guns.cannon);
-        guns.SwitchTo(guns.cannon);
-        Host.Step(30);
+        DrawGun(guns, guns.cannon);
         // noMisses is set just before the cannon shot, so it stays true only if the cannonball on
         // the turret counts as a hit.
         memory.noMisses = true;
@@ -346,9 +363,7 @@
         StartRun();
         WeaponSwitching guns = Player.GetComponent<WeaponSwitching>();
         Weapon smg = guns.SMG;
-        guns.ObtainWeapon(smg);
-        guns.SwitchTo(smg);
-        Host.Step(30);
+        DrawGun(guns, smg);
         // At yaw 90 the SMG fires sideways for 20 frames.
         Player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         Hold(KeyCode.Mouse0, 20);
@@ -441,12 +456,8 @@
         // the enemy is destroyed or below 4 hp.
         foreach (Weapon gun in guns.weapons.ToList())
         {
-            guns.ObtainWeapon(gun);
-            guns.SwitchTo(gun);
-            Host.Step(30);
-            EnemyHealth enemy = Enemy("Turret", new Vector3(0f, 0f, 8f)).GetComponent<EnemyHealth>();
-            Player.transform.position = Start.transform.position + Vector3.up * 1.1f;
-            Player.transform.rotation = Quaternion.identity;
+            DrawGun(guns, gun);
+            EnemyHealth enemy = EnemyAhead("Turret");
             Hold(KeyCode.Mouse0, 150);
             StepUntil(() => !enemy || enemy.hp < 4f, 200);
             Object.Destroy(enemy.gameObject);
